Devuelve_Datos_Medida_Parciales can show a line's partial quantities one at a time, but only for the first three measure rows. When a line has more than three, the rest vanish from the output without a sign, and no selector gives a total to compare the partials against. Please let the field selector also ask for two more values: 4 for the total quantity of all the line's measures, and 5 for the total of those after the third, blank when there are none. Both should follow the decimals operand. Selectors 0 to 3 must keep returning what they return today.

The function returns one value per call, picked by the field selector: the multiple for 0, and the quantity of the first, second or third row for 1, 2 and 3. The highest position the switch reads is lin[2]. Every matching row is loaded, though, so a line with five measures has five rows in memory and two that no selector can reach. Selectors 4 and 5 match no case, so retornar stays an empty string.

That is a poor result for whoever lays out a document with three partial columns. The columns look complete while part of the quantity is missing, and a blank from an unknown selector looks just like a blank from a missing row. Adding the three columns in the layout would not help either, because the function hands back formatted text and the sum would still leave out the fourth row onwards.

I could let selectors above 3 simply mean the fourth row, the fifth row and so on. That fits the present numbering, but it only moves the problem: a layout has a fixed number of columns, and some line can always have one measure more. Two totals close the gap for any number of rows. Selector 4 gives the whole quantity, and selector 5 gives what the three columns leave out. An extra operand saying where the sum starts would be more flexible, but it would widen the signature for a need that two selectors already meet.

Both totals are the same loop with a different starting position, so one private helper, SumarCantidades, does the work. It takes the loaded collection, the zero-based position of the first row to add and the numeric format. Selector 4 starts at 0 and selector 5 starts at NumParciales, a constant of 3 that ties the remainder to the number of rows with a selector of their own. If someone later adds a selector for a fourth single row, that constant is the value to revisit.

Take a line with quantities 10, 20, 30, 5 and 7.5, decimals "2" and an English culture. At present selector 3 gives "30.00", while 4 and 5 both give an empty string. With the new cases selector 3 still gives "30.00", selector 4 gives "72.50" and selector 5 gives "12.50". For a line with only 10 and 20, selector 4 gives "30.00" and selector 5 stays blank, because the helper returns an empty string when the collection has no row at the starting position. Blank suits that case better than "0.00", since a missing second or third row is already shown as blank.

A null quantity counts as zero, through the same GetValueOrDefault call the single-row cases use. The sum is taken over the stored quantities and rounded only when it is formatted. With decimals "0" and three rows of 1.4, the columns show 1, 1 and 1 while the total shows 4. Summing the rounded figures would make the columns add up on paper, but it would report a quantity the line does not have, so I prefer the true total.

These lines do not show the numeric type of LineamedidaCantidad, so each value goes through Convert.ToDecimal, which accepts decimal, double and the integer types alike. If it is a double, adding in decimal also avoids binary residue in the sum. The loop needs the collection's Count, which the entity collection probably exposes as usual, since it is already indexed by position; a build will confirm it. The new cases sit inside the existing try, so a value that cannot be converted or formatted ends as a blank, as it does for the other selectors.

The program registers this class through its parameterless constructor, and that keeps working, as does the registered name Devuelve_Datos_Medida_Parciales. The one difference an existing expression could notice is that selector 4 or 5 now returns text where it used to return nothing. The comments need to follow: the header should list what each selector means, and the remark above the try must stop saying that everything outside 0 to 3 is empty.

A test should use a line with five measures and pin selectors 3, 4 and 5 together, then repeat with exactly three rows, where 4 gives the full total and 5 is blank. The exactly-three case matters most, because it is where an off-by-one in the starting position would show. A row with a null quantity and a selector of 6, still blank, complete the set. The expected texts should be compared under a fixed culture, because the numeric format follows the current one.

@@ -2,14 +2,23 @@
  * Provides a string criteria-language function registered as Devuelve_Datos_Medida_Parciales, a
  * name that differs from the class name. Evaluate takes a line id, a measure type, a field
  * selector and a decimals value. It loads the matching ErpLineadocMedida rows in ascending
- * LineamedidaId order. It then formats either the first row's multiple or the quantity of the
- * first, second or third row.
+ * LineamedidaId order. It then formats one value, chosen by the field selector:
+ *   0  multiple of the first row, blank when it is 1 or less
+ *   1  quantity of the first row
+ *   2  quantity of the second row
+ *   3  quantity of the third row
+ *   4  total quantity of all the rows
+ *   5  total quantity of the rows after the third, blank when there are none
  */
 using System;
 using DevExpress.Data.Filtering;
 
 namespace TiendaCorreo {
     public class Devuelve_Medidas_Parciales : ICustomFunctionOperatorFormattable {
+        // Number of rows that have a selector of their own (1, 2 and 3). Selector 5 adds up the
+        // rows that come after them.
+        private const int NumParciales = 3;
+
         string ICustomFunctionOperatorFormattable.Format(Type providerType, params string[] operands) {
             return string.Format(operands[0]);
         }
@@ -32,8 +41,9 @@
                 {
                     string retornar = "";
                     // Selectors 2 and 3 need two or three loaded rows. A missing row or a bad
-                    // format throws inside the try and leaves the value empty, and so does a
-                    // selector outside 0 to 3.
+                    // format throws inside the try and leaves the value empty. Selectors 4 and 5
+                    // work with any number of rows, and 5 is empty when there is no row after the
+                    // third. A selector outside 0 to 5 matches no case and is empty too.
                     try
                     {
                         switch(campo)
@@ -53,6 +63,14 @@
                             case 3:
                                 retornar = lin[2].LineamedidaCantidad.GetValueOrDefault().ToString("n" + negrita); 
                                 break;
+                            case 4:
+                                // Total of the line.
+                                retornar = SumarCantidades(lin, 0, "n" + negrita);
+                                break;
+                            case 5:
+                                // What selectors 1 to 3 leave out.
+                                retornar = SumarCantidades(lin, NumParciales, "n" + negrita);
+                                break;
                         }
                     }
                     catch { }
@@ -62,6 +80,21 @@
                 }
             }
             return ret;
+        }
+
+        // Adds the quantities from the zero-based position desde to the last row and formats the
+        // sum. Returns an empty string when there is no row at that position. The stored
+        // quantities are added, so rounding happens only once, in the final text.
+        private static string SumarCantidades(BusinessObjects.ErpLineadocMedidaCollection lin, int desde, string formato) {
+            if (lin.Count <= desde)
+                return "";
+
+            decimal suma = 0;
+            for (int i = desde; i < lin.Count; i++)
+            {
+                suma += Convert.ToDecimal(lin[i].LineamedidaCantidad.GetValueOrDefault());
+            }
+            return suma.ToString(formato);
         }
 
         string ICustomFunctionOperator.Name {
